Paging through the guild leaderboard is awkward with this request. Callers build it empty and then set the start rank and entry count by hand, and every caller has to work out the following window itself. That means adding a signed count to an unsigned rank, which silently wraps near the top of the range and loops forever when the count is zero or negative. The request should describe its own window: where it ends, whether a given rank falls inside it, and what the next page is. Callers should also be able to build it with the window in one step. The wire format must not change.

Today the request carries a window as two plain properties. StartRank is a uint and NumEntries is an int, and the only ways to build the request are the parameterless constructor and the one that takes a session token. Both go through InitRefTypes, which zeroes the window and sets RequestID to uint.MaxValue. The leaderboard manager creates the request with the empty constructor and then assigns StartRank and NumEntries one after the other. Nothing on the class says what range of ranks that pair covers, so any code that pages, or checks whether a returned rank belongs to the request, redoes the arithmetic itself.

That arithmetic is where the trouble is. Mixing a uint start with an int count in C# either needs a cast to uint, which turns a negative count into a huge number, or gives an implicit widening to long whose result still has to be cast back to uint. Take StartRank 4294967290 and NumEntries 10. The obvious StartRank + (uint)NumEntries wraps to 4, so the next page jumps back to the top of the board. A count of 0 gives a next start equal to the current one, so a paging loop never advances. None of this can be fixed on the wire, and it should not be. SerializeMessage and DeserializeMessage stay exactly as they are: header, two zero words, StartRank, then NumEntries through WriteInt32 and ReadInt32.

I want the class itself to answer the window questions. First, a constructor that takes the session token, start rank and entry count. It calls InitRefTypes first, like the others, so RequestID still starts at uint.MaxValue and the packet type is set the same way. Then it assigns the window. The existing two constructors keep their signatures and behaviour, so the empty construction in the leaderboard manager and in MessageUtil's dispatch keeps working.

Second, an exclusive end rank. I make it a ulong rather than a uint. With a uint I would have to clamp at uint.MaxValue, and then a window starting at uint.MaxValue could not contain its own first rank, which is confusing. With a ulong the value is simply StartRank plus NumEntries computed in 64 bits, and it cannot overflow because both operands fit. A count of zero or less gives an end equal to the start, so the window is empty rather than reaching backwards or wrapping.

Third, a containment check. It returns true when the rank is at least StartRank and strictly below the end. Because the end is exclusive and built from the clamped count, an empty or negative window contains nothing, with no special case beyond the one inside the end calculation. Comparing a uint rank against a ulong end is a plain widening comparison, so there is no cast that could go wrong.

Fourth, a next-page builder. It returns a fresh request that starts at the current end, keeps the same NumEntries and session token, and copies SecurityToken across, since it is assigned freely inside this class in DeserializeMessage. It returns null in two cases. One is when NumEntries is not positive, because the next page would be the same window and a loop would never end. The other is when the end exceeds uint.MaxValue, because the next start could not be represented. I prefer null to a clamped start: clamping would hand back a request that looks valid but overlaps or repeats ranks. The new request gets RequestID uint.MaxValue from InitRefTypes instead of reusing the old ID, which seems right for a distinct request, though how request IDs are assigned elsewhere probably still has to be checked.

To make the examples concrete: with StartRank 0 and NumEntries 25, the end is 25, rank 24 is inside, rank 25 is not, and the next page starts at 25 with 25 entries. With StartRank 4294967290 and NumEntries 10, the end is 4294967300. That is above uint.MaxValue, so the next page is null instead of wrapping to 4. With StartRank 4294967290 and NumEntries 5, the end is 4294967295, exactly uint.MaxValue, so the next page is allowed and starts at 4294967295. With NumEntries -3 the end equals StartRank, nothing is contained, and no next page is built.

The header comment describes the constructors and InitRefTypes, so it needs a sentence about the window helpers and the new constructor. Otherwise it no longer covers what the class offers. The comments inside SerializeMessage and DeserializeMessage stay true because those methods do not change.

Tests should cover several things. A round trip through SerializeMessage and DeserializeMessage after building with the new constructor should give back the same StartRank and NumEntries, and RequestID should stay uint.MaxValue. The end for an ordinary window, a zero count and a negative count should be checked. Containment should be tested at the first rank, the last rank and one past the end. The next page should be checked at the exact uint.MaxValue boundary, one past it, and with a zero count, including that the security token carries over.

@@ -3,7 +3,10 @@
  * unsigned value and NumEntries is signed, and both follow the common header: packet type, session
  * token, security token, request ID and two zero words. DeserializeMessage reads the header, then
  * StartRank, then NumEntries, in the same order as SerializeMessage. Both constructors call
- * InitRefTypes, which sets StartRank and NumEntries to 0 and RequestID to uint.MaxValue.
+ * InitRefTypes, which sets StartRank and NumEntries to 0 and RequestID to uint.MaxValue. A third
+ * constructor also sets the window. EndRank, ContainsRank and CreateNextPage describe the window
+ * without changing the wire format: the end is exclusive and computed in 64 bits, so a window near
+ * uint.MaxValue never wraps, and a non-positive NumEntries is treated as an empty window.
  */
 using System;
 
@@ -19,6 +22,15 @@
       this.PacketType = cPacketType;
     }
 
+		public RequestGuildLeaderboardInfo( ulong sessionToken, uint startRank, int numEntries )
+		{
+      this.InitRefTypes();
+      this.SessionToken = sessionToken;
+      this.PacketType = cPacketType;
+      this.StartRank = startRank;
+      this.NumEntries = numEntries;
+    }
+
 		public RequestGuildLeaderboardInfo( ulong sessionToken )
 		{
       this.InitRefTypes();
@@ -29,6 +41,18 @@
 		public uint StartRank { get; set; }
 
 		public int NumEntries { get; set; }
+
+		// Exclusive end of the requested window. It is a ulong so that StartRank + NumEntries cannot
+		// wrap; a window with no positive entry count ends where it starts.
+		public ulong EndRank
+		{
+			get
+			{
+      if (this.NumEntries <= 0)
+        return this.StartRank;
+      return (ulong)this.StartRank + (ulong)this.NumEntries;
+    }
+		}
 
 		public override byte[] SerializeMessage()
 		{
@@ -64,6 +88,23 @@
       this.NumEntries = ArrayManager.ReadInt32(data, ref startIndex);
     }
 
+		public bool ContainsRank( uint rank )
+		{
+      return rank >= this.StartRank && rank < this.EndRank;
+    }
+
+		// Builds the request for the window that follows this one, keeping the session and security
+		// tokens and the entry count. Returns null when the window is empty, since the next page would
+		// repeat it, or when the next window would start beyond the last rank a uint can hold.
+		public RequestGuildLeaderboardInfo CreateNextPage()
+		{
+      if (this.NumEntries <= 0 || this.EndRank > uint.MaxValue)
+        return null;
+      RequestGuildLeaderboardInfo next = new RequestGuildLeaderboardInfo( this.SessionToken, (uint)this.EndRank, this.NumEntries );
+      next.SecurityToken = this.SecurityToken;
+      return next;
+    }
+
 		private void InitRefTypes()
 		{
       this.StartRank = 0U;
